Update in the skeletons tutorial controller repeats the same "skill panel opened, move forward; skill panel closed, move back" check for Nyx and for Galen, almost line for line. Any fix to that rule has to be made twice. The rule should live in one place and behave exactly as it does today.

Two pairs of blocks in Update do the same job. When step is 0 and Nyx's skill panel (nyxC.Avatar.CharacterUI.SkillUI.gameObject) is active, step goes to 1. When step is 1 and the panel is inactive, step goes back to 0. Each change is followed by HandleStep. The 8/9 pair is identical except that it uses galenC and the numbers 8 and 9. The tap step and the selection step are always consecutive, and only the character differs. That is a clear candidate for one private method that takes the character and the tap step.

The 4/5 and 12/13 pairs look similar but are not the same. At the tap step they also reposition handTap on the avatar every frame. At the selection step they reposition it next to Skill2Icon whenever the panel stays open. Folding them into the same method would need extra flags or offsets, which makes the method harder to read than the duplication it replaces. So I limit the method to the plain pairs and leave those two blocks alone. The comment above the pairs still describes all four accurately.

I keep the evaluation order exactly as it is. The step comparison comes first, so character.Avatar is only touched when step matches, just as nyxC and galenC are today. The panel state is read again in the second condition rather than cached in a local. A HandleStep between the two checks therefore sees the same live state as before. The two checks stay sequential ifs, not else-if, so the original behaviour is preserved. The calls stay in the same spots in Update, which keeps the Nyx check ahead of the Chase blocks and the Galen check ahead of the Fia blocks.

Example: with step 0 and Nyx's panel just opened, the first check moves step to 1 and HandleStep places the tap on Skill1Icon. The second check then finds the panel still open and does nothing. That matches today's result. With step 9 and Galen's panel closed, step drops to 8 and the tap returns to Galen's avatar, as before. A test should drive these two transitions for both characters and confirm the step sequence is unchanged.

@@ -138,14 +138,7 @@
 
     // Pairs 0/1, 4/5, 8/9 and 12/13 follow the character's skill panel: opening it moves forward a
     // step, and closing it moves back.
-    if (step == 0 && nyxC.Avatar.CharacterUI.SkillUI.gameObject.activeSelf) {
-      step++;
-      HandleStep();
-    }
-    if (step == 1 && !nyxC.Avatar.CharacterUI.SkillUI.gameObject.activeSelf) {
-      step--;
-      HandleStep();
-    }
+    FollowSkillPanel(nyxC, 0);
 
     if (step == 4) {
       handTap.SetActive(true);
@@ -165,14 +158,7 @@
       }
     }
 
-    if (step == 8 && galenC.Avatar.CharacterUI.SkillUI.gameObject.activeSelf) {
-      step++;
-      HandleStep();
-    }
-    if (step == 9 && !galenC.Avatar.CharacterUI.SkillUI.gameObject.activeSelf) {
-      step--;
-      HandleStep();
-    }
+    FollowSkillPanel(galenC, 8);
 
     if (step == 12) {
       handTap.SetActive(true);
@@ -190,6 +176,21 @@
         handTap.SetActive(true);
         handTap.transform.position = fiaC.Avatar.CharacterUI.SkillUI.Skill2Icon.transform.position + new Vector3(-1, -1, 0);
       }
+    }
+  }
+
+  /// <summary>
+  /// At tapStep, opening the character's skill panel moves one step forward; at the step after,
+  /// closing it moves back.
+  /// </summary>
+  private void FollowSkillPanel(CharacterData character, int tapStep) {
+    if (step == tapStep && character.Avatar.CharacterUI.SkillUI.gameObject.activeSelf) {
+      step++;
+      HandleStep();
+    }
+    if (step == tapStep + 1 && !character.Avatar.CharacterUI.SkillUI.gameObject.activeSelf) {
+      step--;
+      HandleStep();
     }
   }
 
